Several design surface tests check less than they set up. A polygon corner can stay behind in a drag, a loaded line, text or ellipse can land in the wrong place, and a room can lose its line colour, all without a failure. The save-and-load test cannot tell loaded shapes from ones that were never cleared, and the clearing test passes even if nothing was selected. Tighten these checks. Also cover dragging at a zoom other than 1, saving shapes after they were dragged, and dragging shapes after loading. Keep every existing check.

These tests are the place where the behaviour of the design surface is pinned down, so a gap in them matters most where a test looks as if it covers something and does not. Reading the assertions against the steps before them, I find several such gaps. They share one cause: the test performs a full action and then looks at only part of its outcome.

The polygon drag is the simplest case. The step is (10, -20), and the assertions read pts[0] and pts[2]. Suppose the surface shifted the first and last points but left the middle one at (200, 100). Today both assertions hold and the test passes. With a check that pts[1] is (210, 80), the same surface fails. The shape has three corners, so checking the third completes the picture at the cost of one line.

The test in which a handler redraws the shape on each move ends by checking that X is 120. Both moves are horizontal, so Y should still be 100, yet nothing says so. Nor does anything confirm that the redrawn copies replace each other. If deletion quietly did nothing, the selected copy could still be at 120 while stale copies piled up behind it. A count of 2, for the room and a single CRAC, settles that.

The clearing test has a weaker premise than its comment suggests. The comment says the press selects the rack first, so that clearing the surface can be seen to clear the selection. If the press selected nothing, the selection would be null before DeleteAllObjects runs, and a null check afterwards would prove nothing. Keeping the rack in a variable and asserting that it is the SelectedObject after the press makes the premise explicit.

The save-and-load sequence has a more serious version of the same problem. It saves, calls DeleteAllObjects and loads, with nothing in between to show that the surface is empty. If clearing and loading both did nothing, the later checks would read the original shapes and find them all correct. Asserting a count of 0 between the two calls rules this out: whatever is present afterwards must have come from the file.

I want two more tests that save and reload, so the temporary file handling should live in one place. Copying the try and finally block would mean three versions of the same cleanup. A small static method next to Add, taking the surface, can hold the unique file name, the emptiness check and the deletion of the file. The existing test then makes one call, and the explanation of the unique name moves along with the code it explains.

For the shapes that come back from the file, the present checks are uneven. The loaded room has its FillColor and LineWidth compared, but the next line goes straight on to the line graphic with no word about LineColor. The text is checked for its type and X alone, and the ellipse only for its type. An ellipse loaded at (0, 0) passes today, whereas checks for 300 and 100 catch it. The text gains its Y of 160, the room its green line colour by ARGB value, and the polygon its type.

For the line graphic I compare X and Y with those of the original object, not with literal numbers. What matters in a round trip is that the loaded line sits where the saved one did. How the constructor derives a position from two end points is a separate question. The existing check that Width is 200 stays as it is, so the horizontal extent remains pinned to a number.

I considered splitting the mixed round trip into one test per shape, which would give more precise failures. I decide against it, because the mixed design also shows that shapes of different kinds survive in the same file and in order. Sharper assertions in place give most of the benefit without repeating the setup. I also leave the text content and the ellipse size alone, since checking them needs members that I would first have to confirm on those classes.

Dragging deserves a case at a zoom other than 1, because a mistake in units is invisible when one pixel equals one document unit. At zoom 2, a press at (220, 220) followed by a drag to (300, 260) is a pointer step of (80, 40) pixels. In document units that is (40, 20), so a rack starting at (100, 100) should end at (140, 120). A surface that added raw pixels would leave it at (180, 140). The surface probably converts moves the same way as presses, but this still has to be checked by running the case.

The drag test that ends with the room can also say more. After the room is pressed and dragged, it checks that the room stays at the origin. It does not check whether that second gesture disturbed the rack, which was dropped earlier and is no longer selected. The rack should still be at (140, 120), and still measure 40 by 20. Checking this at the end covers both gestures, since neither should change its size.

The first new round trip joins dragging to saving. A rack goes from (100, 100) to (140, 120), and a polygon moves by (10, -20), so its corners become (210, 180), (310, 180) and (260, 260). Only then is the design saved and loaded. The two kinds of shape are worth testing together, because the rack is described by a position and a size while the polygon is described by its points. A save that wrote an outdated copy of either would show up here, whereas a design that is saved untouched would not reveal it.

The second new round trip goes the other way and uses the mouse on loaded shapes. It presses inside the loaded rack, drags it and expects it to be both selected and moved. Then it presses the room at (300, 300) and drags to (350, 350), which must leave the room at the origin. That last part gives the loaded ROOM type a practical meaning, since the room must go on behaving as a room after loading. The pressed points are well inside the shapes, so nothing depends on how edges are treated.

All of this stays within the test class and keeps every existing assertion, so nothing outside it has to change. The opening comment speaks of saving one mixed design, which is no longer the whole story, so its wording has to follow. If one of the stricter checks fails on its first run, I would treat it as a finding about the surface and look there before touching the expected value.

@@ -1,7 +1,7 @@
 /*
  * Tests DesignSurface by driving it with simulated mouse presses, drags and releases, then
- * checking which shape becomes SelectedObject and where each shape ends up. It also saves a mixed
- * design to a temporary file, loads it back and checks the result. Each test builds its own
+ * checking which shape becomes SelectedObject and where each shape ends up. It also saves designs
+ * to a temporary file, loads them back and checks the result. Each test builds its own
  * surface and fills DrawingObjects directly, so no state is shared between tests. Some tests hook
  * the surface's MouseDown or MouseMove events to read the selection or position as those handlers
  * see it, which pins down whether the surface's own work comes before or after them.
@@ -42,6 +42,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Saves the design, empties the surface and loads the design back into it. The file name
+        /// is unique so that parallel runs don't collide. The finally block removes the file even
+        /// when saving or loading throws.
+        /// </summary>
+        private static void SaveAndReload(DesignSurface s)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gds");
+            try
+            {
+                s.SaveToFile(file);
+                s.DeleteAllObjects();
+                // Whatever is on the surface after this point must have come from the file.
+                Assert.AreEqual(0, s.DrawingObjects.Count);
+                s.LoadFromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [TestMethod]
         public void ClickSelectsTopmostShapeUnderPointerBeforeMouseDownHandlers()
         {
@@ -95,6 +117,30 @@
             Assert.AreSame(room, s.SelectedObject);
             Assert.AreEqual(0, room.X);
             Assert.AreEqual(0, room.Y);
+            // The rack is no longer selected, so it stays where it was dropped. Its size never
+            // changes.
+            Assert.AreEqual(140, rack.X, 1e-6);
+            Assert.AreEqual(120, rack.Y, 1e-6);
+            Assert.AreEqual(40, rack.Width, 1e-6);
+            Assert.AreEqual(20, rack.Height, 1e-6);
+        }
+
+        [TestMethod]
+        public void DragAtZoomMovesShapeInDocumentUnits()
+        {
+            Surface s = new Surface();
+            s.Zoom = 2;
+            Add(s, "ROOM", 0, 0, 500, 500);
+            RectangleGraphic rack = Add(s, "RACK", 100, 100, 40, 20);
+
+            // The pointer travels (80, 40) window pixels, which is (40, 20) in document units.
+            // Adding the raw pixels would put the rack at (180, 140).
+            s.Press(220, 220);
+            s.Drag(300, 260);
+            s.Release(300, 260);
+
+            Assert.AreEqual(140, rack.X, 1e-6);
+            Assert.AreEqual(120, rack.Y, 1e-6);
         }
 
         [TestMethod]
@@ -120,6 +166,9 @@
             s.Drag(130, 110);
 
             Assert.AreEqual(120, s.SelectedObject.X, 1e-6);
+            Assert.AreEqual(100, s.SelectedObject.Y, 1e-6);
+            // Each move deletes one shape and adds one, so the room and a single CRAC remain.
+            Assert.AreEqual(2, s.DrawingObjects.Count);
         }
 
         [TestMethod]
@@ -137,6 +186,7 @@
 
             Assert.AreSame(block, s.SelectedObject);
             Assert.AreEqual(new PointF(110, 80), block.pts[0]);
+            Assert.AreEqual(new PointF(210, 80), block.pts[1]);
             Assert.AreEqual(new PointF(160, 160), block.pts[2]);
         }
 
@@ -158,19 +208,7 @@
             s.DrawingObjects.Add(poly);
             s.DrawingObjects.Add(new TextGraphic(100, 160, "F-R-T", new Font(FontFamily.GenericMonospace, 20), Color.White));
             s.DrawingObjects.Add(new EllipseGraphic(300, 100, 80, 80));
-            // The name is unique so that parallel runs don't collide. The finally block removes
-            // the file even when saving or loading throws.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gds");
-            try
-            {
-                s.SaveToFile(file);
-                s.DeleteAllObjects();
-                s.LoadFromFile(file);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            SaveAndReload(s);
 
             // The loaded shapes must come back in the order they were added, with their concrete
             // types intact.
@@ -185,31 +223,97 @@
             // Color equality also compares the colour's name, so only the ARGB values are
             // compared.
             Assert.AreEqual(Color.DarkSlateGray.ToArgb(), r.FillColor.ToArgb());
+            Assert.AreEqual(Color.Green.ToArgb(), r.LineColor.ToArgb());
             Assert.AreEqual(0.4, r.LineWidth);
             LineGraphic l = (LineGraphic)s.DrawingObjects[1];
             Assert.IsTrue(l.line);
+            // The loaded line must sit where the saved one did.
+            Assert.AreEqual(line.X, l.X);
+            Assert.AreEqual(line.Y, l.Y);
             // Width is expected to be 300 - 100 = 200, taken from the line's two end x values.
             Assert.AreEqual(200, l.Width);
             Assert.AreEqual(Color.Red.ToArgb(), l.LineColor.ToArgb());
             PolygonGraphic p = (PolygonGraphic)s.DrawingObjects[2];
+            Assert.AreEqual("BLOCK", p.Type);
             CollectionAssert.AreEqual(poly.pts, p.pts);
             Assert.AreEqual(Color.SaddleBrown.ToArgb(), p.LineColor.ToArgb());
             Assert.IsInstanceOfType(s.DrawingObjects[3], typeof(TextGraphic));
             Assert.AreEqual(100, s.DrawingObjects[3].X);
+            Assert.AreEqual(160, s.DrawingObjects[3].Y);
             Assert.IsInstanceOfType(s.DrawingObjects[4], typeof(EllipseGraphic));
+            Assert.AreEqual(300, s.DrawingObjects[4].X);
+            Assert.AreEqual(100, s.DrawingObjects[4].Y);
             // After loading, each shape must point back to the surface's list.
             Assert.AreSame(s.DrawingObjects, r.Container);
         }
 
         [TestMethod]
+        public void SavedDesignKeepsShapesWhereTheyWereDropped()
+        {
+            Surface s = new Surface();
+            Add(s, "ROOM", 0, 0, 500, 500);
+            Add(s, "RACK", 100, 100, 40, 20);
+            PolygonGraphic block = new PolygonGraphic(Pens.Black, new[] {
+                new PointF(200, 200), new PointF(300, 200), new PointF(250, 280) });
+            block.Type = "BLOCK";
+            s.DrawingObjects.Add(block);
+
+            // The rack moves by (40, 20) and the polygon by (10, -20) before the design is saved.
+            s.Press(110, 110);
+            s.Drag(150, 130);
+            s.Release(150, 130);
+            s.Press(250, 220);
+            s.Drag(260, 200);
+            s.Release(260, 200);
+            SaveAndReload(s);
+
+            Assert.AreEqual(3, s.DrawingObjects.Count);
+            RectangleGraphic rack = (RectangleGraphic)s.DrawingObjects[1];
+            Assert.AreEqual(140, rack.X, 1e-6);
+            Assert.AreEqual(120, rack.Y, 1e-6);
+            Assert.AreEqual(40, rack.Width, 1e-6);
+            Assert.AreEqual(20, rack.Height, 1e-6);
+            PolygonGraphic loaded = (PolygonGraphic)s.DrawingObjects[2];
+            Assert.AreEqual(new PointF(210, 180), loaded.pts[0]);
+            Assert.AreEqual(new PointF(310, 180), loaded.pts[1]);
+            Assert.AreEqual(new PointF(260, 260), loaded.pts[2]);
+        }
+
+        [TestMethod]
+        public void LoadedShapesAnswerToTheMouse()
+        {
+            Surface s = new Surface();
+            Add(s, "ROOM", 0, 0, 500, 500);
+            Add(s, "RACK", 100, 100, 40, 20);
+            SaveAndReload(s);
+            RectangleGraphic room = (RectangleGraphic)s.DrawingObjects[0];
+            RectangleGraphic rack = (RectangleGraphic)s.DrawingObjects[1];
+
+            s.Press(110, 110);
+            s.Drag(150, 130);
+            Assert.AreSame(rack, s.SelectedObject);
+            s.Release(150, 130);
+            Assert.AreEqual(140, rack.X, 1e-6);
+            Assert.AreEqual(120, rack.Y, 1e-6);
+
+            // The loaded room must still count as a room, so the drag leaves it at the origin.
+            s.Press(300, 300);
+            s.Drag(350, 350);
+            Assert.AreSame(room, s.SelectedObject);
+            Assert.AreEqual(0, room.X, 1e-6);
+            Assert.AreEqual(0, room.Y, 1e-6);
+        }
+
+        [TestMethod]
         public void DeleteAllObjectsEmptiesTheSurface()
         {
             Surface s = new Surface();
             Add(s, "ROOM", 0, 0, 500, 500);
-            Add(s, "RACK", 100, 100, 40, 20);
+            RectangleGraphic rack = Add(s, "RACK", 100, 100, 40, 20);
             // The press selects the rack first, so the test checks that clearing the surface also
             // clears the selection.
             s.Press(110, 110);
+            Assert.AreSame(rack, s.SelectedObject);
 
             s.DeleteAllObjects();
 
